In the GSA export component, the output file name is typed out twice inside SolveInstance: once for the file that gets written and once for the remark that reports where it went. Nothing ties the two together. Renaming the file in one place but not the other would make the canvas report a file that was never written. The inline unwrapping of load cases adds more bookkeeping to the same method. I want the exported file's location to have a single source and SolveInstance to read as a plain export step. The written file, the remark text and the folder-joining behaviour must stay exactly as they are today.

SolveInstance reads three inputs: a folder path, a wrapped mesh and a list of wrapped load cases. When all three deliver data, it unwraps each load case in a foreach loop into LCaseList. It then builds a GSStructuralAnalysis_GSA from the mesh, the load cases and a reference frame, and writes the definition. The output location is the expression path + "IMP_GSADefinitionFromGH.gwa". It appears twice: once as the argument to WriteGSADefinition and once inside the remark "Export réussi : " + path + "IMP_GSADefinitionFromGH.gwa". The two copies agree only because someone typed the same literal twice. If one is edited alone, the canvas names a file that was never written.

The cause is that the file name has no home of its own. It lives as a literal in two expressions on neighbouring lines. I want one private constant for the name and one small helper that turns the folder into the full file path. SolveInstance then computes the path once into a local, hands it to WriteGSADefinition, and puts the same local into the remark. The written file and the reported file can then no longer drift apart.

I am deliberately not switching to Path.Combine. It looks like the obvious helper, but it would change behaviour. A folder without a trailing separator would then get one inserted, and today it does not. Both the comment in RegisterInputParams and the worked example in SolveInstance describe the current gluing behaviour, and users may have set their Path inputs around it. So the helper keeps the plain concatenation, and its doc comment says the folder must end with a directory separator. The comment above Path in RegisterInputParams stays true as it stands, so I leave it alone.

Two examples show that nothing moves. With path "C:\out\", the present lines write C:\out\IMP_GSADefinitionFromGH.gwa and remark "Export réussi : C:\out\IMP_GSADefinitionFromGH.gwa". With the helper, the local holds that same string, so the written file and the remark are identical to today. With path "C:\out", the present code writes C:\outIMP_GSADefinitionFromGH.gwa, and the helper produces exactly that too. The existing example comment stays accurate. I only extend its last sentence to say the joined path is now built once.

The load case unwrapping is the other piece of noise in SolveInstance. LCaseList is declared at the top next to the other variables, but it is only filled and read inside the success branch. I move the loop into a static helper that takes the list of GHType_GSLoadCase and returns a new List<GSLoadCase>. It walks the input in order and adds each Value, so the resulting order matches the input order, as the current loop's comment promises. The helper's summary carries that promise now. The early declaration of LCaseList goes away, and the branch declares it from the helper's result.

One difference is that the list is now created only when all three inputs succeed. Today an empty list is allocated on every call and simply never used on the failure path. Nothing observes that list outside the branch, so this changes no result. The non-short-circuit & condition is untouched, so every GetData call still runs whether or not an earlier one fails.

For edge cases: an empty load case list from GetDataList still yields an empty list from the helper, as the loop did. A null entry in the incoming list would throw a NullReferenceException on .Value inside the helper, just as it does in the loop today. I am not adding a guard, because that would be a behaviour change outside this task. The helper sizes its list from the input count, which is only a capacity hint.

Both helpers are private and static because neither touches component state. The constant is private, so nothing outside the class can come to depend on it. ComponentGuid, the registered parameters, their names, descriptions, default path and access modes all stay as they are. Saved Grasshopper definitions that reference this component therefore keep loading. The constructor and its expiration check are not part of this work, and I leave them exactly as written.

A test should pin down three things. First, the string passed to WriteGSADefinition and the one after "Export réussi : " in the remark are the same. Second, a folder with a trailing backslash and a folder without one produce the two concatenations shown above, unchanged. Third, the unwrapped load cases keep the order in which they arrived on the input. The path helper is pure and static, so the first two can be checked directly against it. The third needs a couple of wrapped load cases fed through the unwrapping helper.

What remains in SolveInstance afterwards is the input read, one call to unwrap the load cases, the construction of the analysis object with the mesh and the world-origin frame, and a write-then-report pair that shares one path.

@@ -19,6 +19,15 @@
 {
     public class GHComponent_LinkToGSA : GH_Component
     {
+        #region "Constants"
+
+        /// <summary>
+        /// Name of the GSA text definition file written in the folder given on the Path input.
+        /// </summary>
+        private const String GSADefinitionFileName = "IMP_GSADefinitionFromGH.gwa";
+
+        #endregion
+
         #region "Constructor"
 
         /// <summary>
@@ -75,7 +84,6 @@
 
             GHType_GSMesh gIgsMesh_GS = null;
             List<GHType_GSLoadCase> gILCaseList = new List<GHType_GSLoadCase>();
-            List<GSLoadCase> LCaseList = new List<GSLoadCase>();
 
             // The non-short-circuit & makes every GetData call run even when an earlier one fails;
             // the export happens only when all three inputs deliver data.
@@ -83,13 +91,8 @@
                 DA.GetData<GHType_GSMesh>(1, ref gIgsMesh_GS) &
                 DA.GetDataList<GHType_GSLoadCase>(2, gILCaseList))
             {
-                // convert grasshopper to gridshell types
-                foreach (GHType_GSLoadCase gLC in gILCaseList)
-                {
-                    // Only the wrapped GSLoadCase values are kept, in the order they arrived on
-                    // the input.
-                    LCaseList.Add(gLC.Value);
-                }
+                // convert grasshopper to gridshell types, keeping the input order of the load cases
+                List<GSLoadCase> LCaseList = ToGSLoadCases(gILCaseList);
 
                 // The mesh and load cases go to the GSA model together with the world origin and
                 // the unit X and Y vectors as its reference frame.
@@ -98,12 +101,36 @@
                 GSStructuralAnalysis_GSA gsa = new GSStructuralAnalysis_GSA(gsm, LCaseList, new Point3d(0, 0, 0), new Vector3d(1, 0, 0), new Vector3d(0, 1, 0));
                 // Example: path "C:\out\" writes C:\out\IMP_GSADefinitionFromGH.gwa, while
                 // "C:\out" would write C:\outIMP_GSADefinitionFromGH.gwa; the remark below repeats
-                // the same joined path.
-                gsa.WriteGSADefinition(path + "IMP_GSADefinitionFromGH.gwa");
-                
+                // the same joined path, which is built only once here.
+                String filePath = GetGSADefinitionPath(path);
+                gsa.WriteGSADefinition(filePath);
+
                 // print informations
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Export réussi : " + path + "IMP_GSADefinitionFromGH.gwa");
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Export réussi : " + filePath);
             }
+        }
+
+        /// <summary>
+        /// Unwraps the Grasshopper load cases to their GSLoadCase values, keeping only the wrapped
+        /// values in the order they arrived on the input.
+        /// </summary>
+        private static List<GSLoadCase> ToGSLoadCases(List<GHType_GSLoadCase> ghLoadCases)
+        {
+            List<GSLoadCase> loadCases = new List<GSLoadCase>(ghLoadCases.Count);
+            foreach (GHType_GSLoadCase gLC in ghLoadCases)
+            {
+                loadCases.Add(gLC.Value);
+            }
+            return loadCases;
+        }
+
+        /// <summary>
+        /// Builds the full path of the written GSA definition file. The folder is joined to the file
+        /// name by plain string concatenation, so it must end with a directory separator.
+        /// </summary>
+        private static String GetGSADefinitionPath(String folder)
+        {
+            return folder + GSADefinitionFileName;
         }
 
         #endregion
